The test helper can tell whether an item, such as a message, was drawn at some point during a run, but not when or for how long. Tests can check that "Prepare For Battle!" appeared, but not that it appeared early, stayed up for a while, or blinked rather than showing steadily. Each run should also record, for every item it drew, the first frame it appeared on, the last frame, and how many frames it was drawn on, along with how many frames the run took. Existing checks on the seen items and on the run's result must behave as they do now.

Today `Play.Run` feeds the pad script to `RInput`, clears `Seen`, and counts down a `frames` budget made of one plus the frame counts at the head of each script line. It then calls `Game.Frame()` until that returns false. After every frame it folds `Screen`, the list of what the last frame drew, into the `Seen` set. Once the loop ends, the only trace of the whole run is that set, an unordered union with no notion of time. The per-frame detail is thrown away as soon as the next frame overwrites `Screen`.

That is enough for checks like "the text showed up somewhere in these 400 frames", which is how the game-start test uses it. It is not enough for anything about timing. That covers whether a banner comes up at the start of a wait or near its end, how long a message stays on screen, and whether a prompt blinks. These are the game's own screen behaviours, and this helper is the only place that watches every frame. So the recording belongs here and not in each test.

I want each Run to keep three facts per item, counted in frames from 1 within that run: the frame it was first drawn on, the frame it was last drawn on, and the number of frames it was drawn on. I also want the number of frames the run took. I add three dictionaries beside `Seen`, named `FirstSeen`, `LastSeen` and `TimesSeen`, and an `Ran` property with a private setter. Run clears all of them at the start, exactly as it already clears `Seen`. That way they describe the last Run only, which matches the documented meaning of `Seen`.

In the loop I add a frame counter, `Ran++`, right after the existing `frames--`. It is independent of the countdown, which still decides the return value. The countdown starts at the script total plus one and has a different meaning. Reusing it for numbering would tie the numbers to the script length, and would change nothing about what Run returns, which stays `frames == 0`. A separate counter keeps the existing result untouched and gives plain 1-based frame numbers.

For each frame I walk a `HashSet<string>` built from `Screen` rather than `Screen` itself. The list may hold the same string more than once when something is drawn twice in a frame. `TimesSeen` should count frames, not draw calls, so an item that shows twice on one frame must add one. For `FirstSeen` I only write when the key is absent. `LastSeen` is simply overwritten every time. `TimesSeen` is read with `TryGetValue` and written back one higher.

Raw dictionaries make missing items awkward, because indexing them throws. So I add three small readers. `When(Item)` gives the first frame or 0. `Shown(Item)` gives the frame count or 0. `Lasted(Item)` gives last minus first plus one, or 0 if the item was never drawn. Zero is a safe "never" because frames are numbered from 1, so no real sighting can produce it. A test can then write `Assert.Equal(0, play.When("..."))` to say something never appeared in the last run. With `Seen` that needed `DoesNotContain`, which still works.

`Lasted` and `Shown` differ on purpose. An item drawn on frames 1 and 3 but not 2 has `Lasted` 3 and `Shown` 2. That difference is exactly what tells a blinking prompt from a steady one. A steady item drawn on frames 2 and 3 has `Lasted` 2 and `Shown` 2.

A worked example, assuming the game follows the script as Run expects. `Wait(3)` feeds "3 0", so the countdown starts at 4 and the loop probably runs four frames, the last being the one where `Game.Frame()` returns false. Say "X" is drawn on frames 2 and 3. Today the only outcome is that `Seen` contains "X". With the new lines, `Ran` is 4, `When("X")` is 2, `LastSeen["X"]` is 3, `Shown("X")` is 2 and `Lasted("X")` is 2. `Seen` still contains "X", and Run still returns true.

I also want a convenience for the most common timing question, "wait this long and tell me when it appeared". That is `WaitFor(Item, Frames)`, which calls `Wait(Frames)` and returns `When(Item)`. Its parameter is called `Frames` like `Wait`'s, in the file's own capitalised style. That is also why the frame count of a run is a property named `Ran` and not `Frames`. A member named `Frames` would be shadowed by that parameter in both methods and read confusingly.

I considered stopping a run early once an item appears, a "wait until" rather than "wait and report". That would leave the rest of the fed script unconsumed. It would also make the return value of Run mean something different, since the countdown would no longer reach 0. The next `Feed` probably replaces any leftover script, but I would rather not rely on that. Running the whole requested wait and then reporting the frame keeps every run complete and deterministic, at the cost of a few idle frames in tests.

Helpers that chain several Runs, such as `Choose`, `Swap` and `Start`, keep only the last Run's records, just as they keep only its `Seen`. For `Start` that last Run is the 400-frame wait. So after `Start("Single Player")`, `When("\"Prepare For Battle!\"")` tells on which of those frames the banner first came up. For `Choose` the records describe only its final cursor-and-A run, not the earlier 101-frame pause. That is consistent with the existing contract, and I say so in the new doc comments.

Nothing a caller relies on changes. `Seen`, `Screen`, `Current`, `Queued` and `Board` are untouched. Run's signature and result stay the same, and the wait, title, menu and board helpers keep their behaviour. The only cost is a little bookkeeping per frame. Long waits such as the 37000-frame one in the job tests do the same work per frame as they do today, plus a set copy of one frame's draw list and a few dictionary writes.

I extend the class summary with one sentence saying that each Run keeps track of when its items were drawn. I extend the Run summary to say the same. Both comments would otherwise undersell what the class does. The summaries of `Seen` and the rest stay accurate as they are.

Tests should pin down the numbering and the edge cases. An item absent from a run gives 0 from all three readers. An item drawn on every frame of `Wait(n)` has `When` 1, and its `Shown` and `Lasted` equal `Ran`. Two consecutive runs do not mix: after a second `Wait`, an item only drawn in the first run reads 0 again. The start banner after `Start` has a nonzero `When` no larger than `Ran`. These cases sharpen what `Seen` already checks without loosening any of it.

@@ -37,6 +37,7 @@
     /// <summary>
     /// The game as Program starts it (Game1: Init, Load and its loading thread), taken past the splash
     /// to the title screen, and run frame by frame without the 60 Hz wait, the pads following pad script lines.
+    /// Each Run keeps track of the frames on which every item was drawn.
     /// </summary>
     internal class Play
     {
@@ -46,6 +47,26 @@
         /// Every item drawn during the last Run.
         /// </summary>
         public readonly HashSet<string> Seen = new HashSet<string>();
+
+        /// <summary>
+        /// For every item drawn during the last Run, the frame it was first drawn on, counting from 1.
+        /// </summary>
+        public readonly Dictionary<string, int> FirstSeen = new Dictionary<string, int>();
+
+        /// <summary>
+        /// For every item drawn during the last Run, the frame it was last drawn on, counting from 1.
+        /// </summary>
+        public readonly Dictionary<string, int> LastSeen = new Dictionary<string, int>();
+
+        /// <summary>
+        /// For every item drawn during the last Run, on how many of its frames it was drawn.
+        /// </summary>
+        public readonly Dictionary<string, int> TimesSeen = new Dictionary<string, int>();
+
+        /// <summary>
+        /// How many frames the last Run took.
+        /// </summary>
+        public int Ran { get; private set; }
 
         public Play(bool splash = false)
         {
@@ -93,11 +114,16 @@
 
         /// <summary>
         /// Runs the game through these pad script lines; false if the game exited before their end.
+        /// Records, frame by frame, when each item was drawn.
         /// </summary>
         public bool Run(params string[] Lines)
         {
             RInput.Instance.Feed(string.Join("\n", Lines));
             Seen.Clear();
+            FirstSeen.Clear();
+            LastSeen.Clear();
+            TimesSeen.Clear();
+            Ran = 0;
             int frames = 1;
             foreach (string line in Lines)
             {
@@ -108,7 +134,19 @@
             {
                 running = Game.Frame();
                 frames--;
+                Ran++;
                 Seen.UnionWith(Screen);
+                foreach (string item in new HashSet<string>(Screen))
+                {
+                    if (!FirstSeen.ContainsKey(item))
+                    {
+                        FirstSeen[item] = Ran;
+                    }
+                    LastSeen[item] = Ran;
+                    int times;
+                    TimesSeen.TryGetValue(item, out times);
+                    TimesSeen[item] = times + 1;
+                }
             }
             while (running);
             return frames == 0;
@@ -117,6 +155,47 @@
         public void Wait(int Frames)
         {
             Run(Frames + " 0");
+        }
+
+        /// <summary>
+        /// Waits that many frames, and tells on which of them the item was first drawn; 0 if on none.
+        /// </summary>
+        public int WaitFor(string Item, int Frames)
+        {
+            Wait(Frames);
+            return When(Item);
+        }
+
+        /// <summary>
+        /// The frame of the last Run, counting from 1, on which the item was first drawn; 0 if it was not drawn.
+        /// </summary>
+        public int When(string Item)
+        {
+            int frame;
+            return FirstSeen.TryGetValue(Item, out frame) ? frame : 0;
+        }
+
+        /// <summary>
+        /// On how many frames of the last Run the item was drawn; 0 if it was not drawn.
+        /// </summary>
+        public int Shown(string Item)
+        {
+            int times;
+            return TimesSeen.TryGetValue(Item, out times) ? times : 0;
+        }
+
+        /// <summary>
+        /// How many frames of the last Run lay from the item's first drawing to its last, both counted;
+        /// 0 if it was not drawn. More than Shown when the item blinked.
+        /// </summary>
+        public int Lasted(string Item)
+        {
+            int first, last;
+            if (!FirstSeen.TryGetValue(Item, out first) || !LastSeen.TryGetValue(Item, out last))
+            {
+                return 0;
+            }
+            return last - first + 1;
         }
 
         /// <summary>
